The import check of a BPEL implementation only knows a fixed, private set of activity names. It reports an unmatched BPEL node only if its name is in one list, and it walks into the children of an unmatched node only if its name is in a second list. Vendor extension activities or wrapper elements in imported BPEL code cannot be covered. They are skipped silently together with everything beneath them. Callers should be able to extend or narrow both name sets for one implementation, read the current sets, and restore the defaults. Clones should keep the settings.

Today the class holds two private ArrayList fields. CheckOnImport is filled in its initializer with twenty BPEL 1.1 names, from "receive" through "catchAll". CheckChildrenOnImport holds four container names: "sequence", "faultHandlers", "eventHandlers" and "compensationHandler". GetUnassignableElements uses them in its recursive walk. A node that matches no diagram element, is not assignable and is not a registered guid is reported only when its name is in CheckOnImport. A node that is not reported is descended into only if one of three things holds: it is matched and is neither a sequence nor backed by a repository reference, its PmId is a derived guid, or its name is in CheckChildrenOnImport. Nothing outside the class can change either list.

This becomes a gap as soon as the imported BPEL contains anything beyond those names. Take an extension activity such as "bpelx:exec" that has no diagram element and whose PmId is neither assignable nor a guid. Today it is not in CheckOnImport, so the first branch does not fire. It has no bpmnElement, it is not a derived guid and it is not a listed container, so the second branch does not fire either. The node vanishes from the result. CheckImportRules then builds no BPELImportRuleViolation for it, and the user is never told that a piece of the BPEL code has no place in the diagram. The same happens with an unmatched wrapper element around real activities. The wrapper is skipped, and so is every activity inside it that would otherwise be reported.

I want both lists to stay the default behaviour, but to become configurable per implementation instance. The defaults move into two private static readonly string arrays, DefaultCheckOnImport and DefaultCheckChildrenOnImport, with exactly the same names in the same order. The instance fields keep their names and types and are initialized from those arrays. An instance nobody configures therefore behaves exactly as before, and GetUnassignableElements needs no code change. Static initializers run before any instance field initializer, so reading the arrays there is safe.

For callers I add a small region with two read-only properties and a handful of methods. CheckedActivities and CheckedContainers return string arrays copied from the ArrayLists, so nobody can change the lists behind the class's back. AddCheckedActivity and AddCheckedContainer register a name. RemoveCheckedActivity and RemoveCheckedContainer drop one and return whether it was registered. ResetImportChecks rebuilds both lists from the defaults. Callers that obtain an implementation through MakeBpelImplementation, or through the constructor taking an XmlElement, can configure it right after construction and before CheckImportRules runs.

I considered making the lists static and global instead. That would be simpler to call, but one import would leak its settings into every other BPEL implementation in the process, including those built for export. Per-instance lists keep the effect local.

I also considered a constructor parameter or an extra MakeBpelImplementation argument. That would multiply the constructors and still not allow narrowing a list later. Plain mutators on the instance are the smallest addition that covers adding, removing and resetting.

One semantic question is what a name in both lists means. In the walk, the reporting branch is tested first. A name in both lists would be reported when unmatched and descended into when matched or derived, and the container entry would only matter in the rare non-reported cases. The defaults are disjoint, and I want that to stay so, since it makes the result easy to predict. AddCheckedActivity therefore removes the name from CheckChildrenOnImport before adding it, and AddCheckedContainer removes it from CheckOnImport. Moving "sequence" into the activity list is then a deliberate choice with a clear outcome. An unmatched sequence is reported and not walked into, unless its PmId is assignable or a registered guid, exactly as for any other checked activity.

Adding a name that is already present must not duplicate it. ArrayList.Contains is checked first. Duplicates would not change the walk, but they would show up twice in the properties.

Null or blank names make no sense as element names. A null is rejected with ArgumentNullException, and a name that is empty after Trim is rejected with ArgumentException; both carry the parameter name. The remove methods are more lenient. A null or unknown name simply yields false, because removing something absent is not an error for a caller that wants a name gone.

Names are compared against the same Name that the walk already reads from the BPELElement. This is the name as the walk sees it, so a prefixed extension activity has to be registered the way it appears there, for example "bpelx:exec". I state this in the doc comment of the add methods, so nobody expects prefix-insensitive matching that the walk does not do.

Cloning has to carry the settings. Clone goes through the copy constructor, which today copies only the document and gets the lists from the field initializers, that is, the defaults. I extend the copy constructor to build new ArrayLists from other's lists. The copy then starts with the same configuration but owns its own lists, the same way the document is cloned rather than shared. The comment there is widened to say so. The other constructors need nothing, because the field initializers already give them the defaults.

With one extension activity registered, an example plays out like this. Suppose a process's activity holds a "receive" matched to a task, an unmatched "bpelx:exec", and an unmatched "invoke", none of them assignable or registered as guids. Today the result holds one BPELImplementationElement, for the "invoke". After AddCheckedActivity("bpelx:exec") it holds two, the "bpelx:exec" and then the "invoke", in document order. In a second example, an unmatched "bpelx:group" contains an unmatched "assign". Today the result is empty. After AddCheckedContainer("bpelx:group") the walk enters the group and reports the "assign". After ResetImportChecks, both examples return to today's results.

The comments also need care. The field summaries now describe defaults and per-instance lists. The summary of CheckImportRules mentions that the checked names can be configured. The long comment in GetUnassignableElements stays true as it reads, and it gains one sentence saying both lists start from the defaults and can differ per implementation. Nothing that callers use today changes signature or result: BpelDocument, MakeBpelImplementation, the constructors and the overrides behave as before for unconfigured instances.

Tests should pin several things. A fresh instance's CheckedActivities and CheckedContainers must equal the defaults in order. Adding an extension name must make an unmatched node of that name appear in GetUnassignableImplementationElements, and adding a container must expose its unmatched children. Adding a name to one list must remove it from the other, and repeated adds must not duplicate. Null and blank names must throw, while remove returns false for unknown names. A Clone must carry the configuration, and changing the clone must not touch the original. Reset must bring back the default results. Modifying the arrays returned by the properties must not affect the walk.

@@ -22,16 +22,28 @@
         private BPELDocument bpelDocument;
 
         /// <summary>
+        /// Default BPEL activities, which are checked onImport.
+        /// </summary>
+        private static readonly string[] DefaultCheckOnImport = new string[] {"receive","reply","invoke","assign","throw","terminate","wait","empty",
+                                                                               "switch","while","pick","flow","scope","compensate","case","otherwise",
+                                                                               "onMessage","onAlarm","catch","catchAll"};
+
+        /// <summary>
+        /// Default BPEL activities, which children are checked onImport.
+        /// </summary>
+        private static readonly string[] DefaultCheckChildrenOnImport = new string[] { "sequence","faultHandlers","eventHandlers","compensationHandler"};
+
+        /// <summary>
         /// Contains BPEL activities, which are checked onImport.
-        /// </summary>
-        private ArrayList CheckOnImport = new ArrayList(new string[] {"receive","reply","invoke","assign","throw","terminate","wait","empty",
-                                                                      "switch","while","pick","flow","scope","compensate","case","otherwise",
-                                                                      "onMessage","onAlarm","catch","catchAll"});
+        /// Starts with the default activities and can be changed per implementation.
+        /// </summary>
+        private ArrayList CheckOnImport = new ArrayList(DefaultCheckOnImport);
 
         /// <summary>
         /// Contains BPEL activities, which children are checked onImport.
-        /// </summary>
-        private ArrayList CheckChildrenOnImport = new ArrayList(new string[] { "sequence","faultHandlers","eventHandlers","compensationHandler"});
+        /// Starts with the default containers and can be changed per implementation.
+        /// </summary>
+        private ArrayList CheckChildrenOnImport = new ArrayList(DefaultCheckChildrenOnImport);
 
         /// <summary>
         /// Constructor.
@@ -83,7 +95,11 @@
         {
             // The document is cloned rather than shared, so changing the copy's BPEL code leaves
             // the source implementation unchanged.
+            // The import check lists are copied as well, so the copy starts with the same
+            // configuration but changing it leaves the source implementation unchanged.
             this.bpelDocument = other.bpelDocument == null ? null : (BPELDocument)other.bpelDocument.Clone();
+            this.CheckOnImport = new ArrayList(other.CheckOnImport);
+            this.CheckChildrenOnImport = new ArrayList(other.CheckChildrenOnImport);
         }
 
         /// <summary>
@@ -113,6 +129,127 @@
             }
         }
 
+        #region import check configuration
+
+        /// <summary>
+        /// Gets the names of the BPEL activities, which are reported onImport, if they have no matching BPMN element.
+        /// </summary>
+        /// <value>A copy of the checked activity names.</value>
+        public string[] CheckedActivities
+        {
+            get
+            {
+                return (string[])CheckOnImport.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the BPEL elements, whose children are checked onImport.
+        /// </summary>
+        /// <value>A copy of the checked container names.</value>
+        public string[] CheckedContainers
+        {
+            get
+            {
+                return (string[])CheckChildrenOnImport.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Adds a BPEL activity, which is reported onImport, if it has no matching BPMN element.
+        /// The name is compared with the element name as the import check reads it, so a prefixed
+        /// extension activity has to be given with its prefix. If the name is registered as container,
+        /// it is removed there.
+        /// </summary>
+        /// <param name="activityName">(string).</param>
+        public void AddCheckedActivity(string activityName)
+        {
+            CheckImportCheckName(activityName, "activityName");
+            CheckChildrenOnImport.Remove(activityName);
+            if (!CheckOnImport.Contains(activityName))
+            {
+                CheckOnImport.Add(activityName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a BPEL activity from the activities, which are reported onImport.
+        /// </summary>
+        /// <param name="activityName">(string).</param>
+        /// <returns>True, if the activity was checked before.</returns>
+        public bool RemoveCheckedActivity(string activityName)
+        {
+            if (activityName == null || !CheckOnImport.Contains(activityName))
+            {
+                return false;
+            }
+
+            CheckOnImport.Remove(activityName);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a BPEL element, whose children are checked onImport.
+        /// The name is compared with the element name as the import check reads it, so a prefixed
+        /// extension element has to be given with its prefix. If the name is registered as checked
+        /// activity, it is removed there.
+        /// </summary>
+        /// <param name="containerName">(string).</param>
+        public void AddCheckedContainer(string containerName)
+        {
+            CheckImportCheckName(containerName, "containerName");
+            CheckOnImport.Remove(containerName);
+            if (!CheckChildrenOnImport.Contains(containerName))
+            {
+                CheckChildrenOnImport.Add(containerName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a BPEL element from the elements, whose children are checked onImport.
+        /// </summary>
+        /// <param name="containerName">(string).</param>
+        /// <returns>True, if the container was checked before.</returns>
+        public bool RemoveCheckedContainer(string containerName)
+        {
+            if (containerName == null || !CheckChildrenOnImport.Contains(containerName))
+            {
+                return false;
+            }
+
+            CheckChildrenOnImport.Remove(containerName);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default activities and containers of the import check.
+        /// </summary>
+        public void ResetImportChecks()
+        {
+            CheckOnImport = new ArrayList(DefaultCheckOnImport);
+            CheckChildrenOnImport = new ArrayList(DefaultCheckChildrenOnImport);
+        }
+
+        /// <summary>
+        /// Checks, if the given name can be used in the import check.
+        /// </summary>
+        /// <param name="name">(string).</param>
+        /// <param name="paramName">Name of the checked parameter.</param>
+        private static void CheckImportCheckName(string name, string paramName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name must not be empty.", paramName);
+            }
+        }
+
+        #endregion
+
         #region implementation of abstract methods
 
         /// <summary>
@@ -180,6 +317,7 @@
 
         /// <summary>
         /// Checks for unassignable implementation elements and structure activity rules.
+        /// The checked activities and containers can be changed before with the import check configuration.
         /// </summary>
         /// <param name="bpmnDiagram">(BPMNDiagram).</param>
         /// <returns>List of BPEL importRule violations.</returns>
@@ -303,7 +441,8 @@
             // element, is not assignable, is not registered as a guid, and has one of the names in
             // CheckOnImport. A node descends when it is matched and is neither a sequence nor
             // backed by a repository reference, when its PmId is a derived guid, or when it is a
-            // container named in CheckChildrenOnImport.
+            // container named in CheckChildrenOnImport. Both name lists start from the defaults and
+            // can differ per implementation.
             foreach (XmlNode bpelChildNode in xmlNodeList)
             {
                 // Non-BPEL nodes such as text or comments are skipped together with their
